In the exported monitors table, compared reports show only a difference, so a reader has to work out the actual measurement by hand. Let whoever builds the table choose to have the measured value shown beside each difference. Tables that don't ask for it must look the same as now.

The text of a value cell depends on isBase alone. A base cell gets value.ValueString, and any other cell gets only the result of GetValueDifferenceString for the web part's ComparisionDiffMode. The compared report's own reading is already in the same MeasurementValue, but it never reaches the page. On screen a user can probably look it up elsewhere. In a PDF the reader has to combine the base column with the difference, which is awkward if the difference is a percentage.

I want this as an opt-in on the table class: a public boolean property that is false by default. ExportToPDF creates this class through its constructor, so a property leaves that call compiling and its output unchanged, while an extra constructor parameter would affect every construction for a purely cosmetic choice. Another way would be a separate column for the raw value, but the header cells would then have to grow in step with the value cells. Putting the value in parentheses after the difference keeps one cell per report.

Suppose a compared value has ValueString "120" and its difference string is "20". Today the cell reads "20", and it still does with the option off. With the option on it reads "20 (120)". A base cell with "100" reads "100" either way, because the new condition sits only in the non-base branch. If ValueString is null or empty, the cell keeps the plain difference, so "20" does not turn into "20 ()".

The comment above the branch says other columns show a difference, so it should mention the optional suffix. A test should pin down four cases: option off, option on, a base cell with the option on, and an empty ValueString. One thing still has to be checked: whether any difference mode already includes the raw value in its string, since the option would then repeat it. The longer text probably also wraps sooner in narrow columns, which is another reason to leave the option off by default.

@@ -264,7 +264,8 @@
 
                 string cellText;
                 // The base column shows the stored value string. Other columns show a difference
-                // computed in the web part's comparison difference mode.
+                // computed in the web part's comparison difference mode, followed by the raw value
+                // in parentheses when ShowRawValueWithDifference is set.
                 if (isBase)
                 {
                     cellText = value.ValueString;
@@ -272,6 +273,11 @@
                 else
                 {
                     cellText = value.GetValueDifferenceString(CurrentWebPart.ComparisionDiffMode);
+                    // Without a raw value string the cell keeps the plain difference.
+                    if (ShowRawValueWithDifference && !string.IsNullOrEmpty(value.ValueString))
+                    {
+                        cellText = string.Format("{0} ({1})", cellText, value.ValueString);
+                    }
                 }
 
                 // In color view, the cell background takes the value's threshold color; otherwise
@@ -290,6 +296,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, each compared report's cell shows its raw value in parentheses after the
+        /// difference, for example "20 (120)". Base cells are not affected. The default is false,
+        /// which shows the difference alone. Set it before calling AddTableView.
+        /// </summary>
+        public bool ShowRawValueWithDifference { get; set; }
+
         /// <summary>
         /// Built once, on first access, from the report properties, comparison mode, report data
         /// and web part element current at that time; the same instance is then returned on every
